When someone creates a feed whose title matches a feed already in the project, the new feed gets the same file name. It is written over the earlier file, and the project then lists two entries for one file, so the first feed's content is lost without warning.

A new feed should get a file name of its own when the usual one is already used by another page or by any file in the project folder, for instance by adding a number. Replacing an existing feed on purpose should still be able to keep that feed's file name.

The name of a new feed file depends only on the feed's title. CreateFeed takes the title of the first feed, removes one resource string, lower-cases the rest, appends a second resource string and stores the result in record.Name. Nothing between that point and the save asks whether the name is already in use. The save then writes to the project folder under that name, and CurrentProject.Pages.Add(record) follows straight after.

Take two feeds whose titles both reduce to "news", and call the appended resource string E. Under the present lines the first feed is saved as "news" followed by E, and so is the second. The second save goes to the same path, so it most likely replaces the first feed's content, and Pages ends up with two records carrying the same Name. Under the new lines the first feed still gets "news" plus E, the second gets "news_2" plus E, and a third gets "news_3" plus E.

I could refuse the name and show a message, but the wizard has already closed with OK by then, and the user would have to start over just to alter a title. Asking whether to overwrite is no better: the wizard already has UseExistingFeed for a deliberate replacement, so a plain creation should never mean an overwrite. Picking the next free number needs no new text to translate and keeps the title the user typed. The user still learns the real name, because the tree is rebuilt from Pages and the editor opens on the new path.

Replacement is the case that needs care. When UseExistingFeed is set, the matching page is taken out of Pages, but its file is probably still on disk when the name is chosen. A bare File.Exists check would then turn a replaced "news" into "news_2", which is wrong, since today the same title writes back to the same file. So I remember the removed page's name in strReplaced and treat that one name as free on disk. I set it only where the page is really removed, so if no page matches, the value stays null and exempts nothing.

The order of the checks inside the helper matters too. The page list is consulted first, and only then the replaced name. A project that already suffers from this problem can hold two records with one name; replacing the first still leaves the second pointing at the file. In that situation the name counts as taken and the new feed gets a number, which protects the record that remains.

That also decides when the name is picked. It has to happen after the replaced page is gone from Pages, or the page would block its own name. I do not want to move the whole calculation there, though. Reading the title can fail, for instance if it is null, and today that happens before any page is removed. So the base name is still worked out early, and only the search for a free name moves to just before the save. Because that search sits inside the inner try, a failure there is shown to the user in the same way as a failed save.

I check both the project's pages and the disk because either can hold a name the other lacks. A page may be listed while its file is missing, and a file may lie in the folder without belonging to any page. The second case brings a visible change: a stray file that used to be overwritten now pushes the new feed to a numbered name. That is the safer outcome, as the program cannot tell whether such a file matters to someone.

Names are compared without regard to case. The generated name is lower case, but a page may carry capitals if it was renamed or imported, and on Windows "News" and "news" normally mean the same file. An exact comparison would miss that clash in the page list. On a case-sensitive file system this sometimes adds a number that is not strictly needed, which does no harm. A title with characters that are illegal in a path is not helped by this: File.Exists answers false for such a path, so the name passes through and the save fails as it would now.

The outer catch passes the locals to ErrorReporter.LogErrorDetails in declaration order, and the comment beside it says so. I declare the two new strings after exSave and append them at the end of the array, which keeps that comment true and leaves the existing positions alone.

A test should use a temporary project folder and pin down these cases: an unused title keeps its plain name; a second and a third feed with the same title get _2 and _3, and the first file's content is untouched; a stray file blocks its name; a page differing only in case blocks it too. Replacing a feed with one of the same title must reuse the file name, while replacing one feed with a title that belongs to another page must get a number.

@@ -508,6 +508,8 @@
             string strPath = null;
             DevComponents.DotNetBar.TabItem item = null;
             Exception exSave = null;
+            string strBaseName = null;
+            string strReplaced = null;
             try  
             {
                 wizard = new FeedWizardForm(CurrentProject);
@@ -515,9 +517,10 @@
                 {
                     record = new ItemRecord();
                     parser = wizard.SelectedFeed;
-                    // The file name comes from the first feed's title with a resource string
-                    // removed, made lower case, and with a second resource string appended.
-                    record.Name = parser.Feeds[0].FeedInfos.Title.Replace(ResourceStrings.ReadPackedString(294), String.Empty).ToLower() + ResourceStrings.ReadPackedString(326);
+                    // The base of the file name is the first feed's title with a resource string
+                    // removed, made lower case. The full name is chosen just before saving, when
+                    // a replaced page no longer counts as using its name.
+                    strBaseName = parser.Feeds[0].FeedInfos.Title.Replace(ResourceStrings.ReadPackedString(294), String.Empty).ToLower();
                     record.Title = parser.Feeds[0].GetFeedTypeAsString();
                     // When replacing an existing feed, the page with the chosen name is found. Its
                     // open editor tab, matched by full path, is closed, and the page is removed
@@ -545,6 +548,8 @@
                                     }
                                 }
                                 CurrentProject.Pages.Remove(page);
+                                // The new feed may take over the file of the page it replaces.
+                                strReplaced = page.Name;
                                 // The loop stops right after the removal, so enumeration does not
                                 // go on over the changed Pages collection.
                                 break;
@@ -556,6 +561,9 @@
                     // still reports it.
                     try
                     {
+                        // A number is added to the name when another page or file already uses it,
+                        // so a new feed never overwrites one with the same title.
+                        record.Name = GetFreeFeedName(strBaseName, ResourceStrings.ReadPackedString(326), strReplaced);
                         // The feed is written to disk before the page is added. If writing fails,
                         // the project is left without the new record.
                         parser.Feeds[0].Save(CurrentProject.ProjectFolder + "\\" + record.Name);
@@ -580,9 +588,50 @@
                 // Every local is passed in the order they were declared. Any that were never
                 // assigned show up as null.
                 ErrorReporter.LogErrorDetails(ex,
-                    new object[] { this, sender, e, wizard, record, parser, page, strPath, item, exSave });
-                throw;
-            }
+                    new object[] { this, sender, e, wizard, record, parser, page, strPath, item, exSave,
+                        strBaseName, strReplaced });
+                throw;
+            }
+        }
+
+ //**********************************************************
+
+        /// <summary>
+        /// Returns strBase followed by strEnding if that name is free in the current project.
+        /// Otherwise _2, _3 and so on is put between the two until a free name is found.
+        /// strReplaced is the name of a page that is being replaced, or null.
+        /// </summary>
+        private string GetFreeFeedName(string strBase, string strEnding, string strReplaced)
+        {
+            string strName = strBase + strEnding;
+            int number = 2;
+            while (IsFeedNameTaken(strName, strReplaced))
+            {
+                strName = strBase + "_" + number.ToString() + strEnding;
+                number++;
+            }
+            return strName;
+        }
+
+ //**********************************************************
+
+        private bool IsFeedNameTaken(string strName, string strReplaced)
+        {
+            // The pages are checked first, so a name still used by another page stays taken even
+            // if the replaced page had the same one. Case is ignored, as Windows file names do.
+            foreach (ItemRecord existing in CurrentProject.Pages)
+            {
+                if (String.Equals(existing.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // The file of the replaced page may still be on disk and is meant to be overwritten.
+            if (String.Equals(strName, strReplaced, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(CurrentProject.ProjectFolder + "\\" + strName);
         }
 
  //**********************************************************
